When the pointer moves over one of this editor's spin or drop-down buttons, the editor asks to be highlighted, but being highlighted changes nothing on screen. The buttons look the same at rest and under the pointer. On a sheet where many cells always show their buttons, they also compete with the cell contents. We want a setting, from 0 to 1, for how strongly the buttons are drawn while the editor is not highlighted, with full strength returning during the highlight. Other values should be refused. Cells that don't use the setting must look and measure as they do today.

The editor already takes part in background hovering, but only as the asking side. Its opening comment says that a mouse move over one of its own buttons makes it ask the hover manager for a highlight. The receiving side, `IBackgroundHoverSupport.Highlight` and `IBackgroundHoverSupport.Clear`, has empty bodies. Whatever the manager tells this element, neither button panel changes, so the highlight gives no visible feedback here.

What decides how the buttons look is settled in `OnApplyTemplate`: a panel is either visible or collapsed. There is nothing between the two. Someone who wants buttons present but quiet until the pointer arrives has no way to say so, and the two empty methods are the natural place to supply that missing half.

The obvious lever would be the panels' `Visibility`, since the class already sets it, but it is the wrong one. A collapsed or hidden element in WPF takes no hits, so the pointer could never land on a button and the highlight would never start. The combo box cell type also checks that each panel is `Visible` before it adds the panel's desired width to the cell extent. Toggling visibility on hover would therefore let the measured size depend on where the mouse happens to be.

Opacity avoids both problems. It affects neither measure nor arrange, and an element at opacity 0 still takes part in hit testing. A resting value of 0 is therefore a legitimate choice: the buttons keep their space, cannot be seen, and appear once the highlight arrives. That gives people the reveal-on-hover look without disturbing layout.

I make the setting a dependency property, `IdleButtonOpacity`, with a default of 1.0. A plain auto property would be shorter, but a value changed after the template is in place would then have no effect until some later highlight. The change callback refreshes the panels at once, and a dependency property can also be set from a style or a binding. Validation accepts 0 to 1 inclusive; `NaN` fails both comparisons, so it is refused as well. Setting a refused value throws `ArgumentException`, which is what WPF does for any value its validation callback rejects.

The default needs care. Writing 1.0 straight onto the panels would look harmless, but a local value outranks whatever the template gives those panels, including a template trigger that dims them when disabled. So when the editor is highlighted, or when the setting is 1.0, I clear the local opacity instead of assigning one. The template's own value then applies, which is what an editor that never touches the setting has today. "Full strength" therefore means the strength the template chooses. The one thing this could disturb is a local opacity put on the panels by the base class, which is improbable but worth a quick check.

Take a setting of 0.4 and a template that leaves the panels at 1. At present there is nowhere to put the 0.4, and the panels are drawn at 1 before `Highlight`, after it and after `Clear`. With the new behaviour they are drawn at 0.4 once the template is applied, at 1 after `Highlight`, and at 0.4 again after `Clear`. With the setting left at 1.0, all three moments give the template's 1, the same as now. A setting of 1.5 never reaches the panels, because the assignment itself throws.

Order of events matters, because the panels are fields that are only filled in `OnApplyTemplate`. The setting can be assigned right after construction, and a highlight could in principle arrive that early too. Both paths go through one helper that does nothing for a panel that is still null. `OnApplyTemplate` then runs the same helper after the visibility decisions, so an early value is picked up when the parts exist. If the template is applied a second time, the freshly found panels get the right opacity as well, because `isHighlighted` lives on the editor and not on the panels.

I treat the editor as one unit: both panels brighten together, even if the pointer is only over the spin buttons. Lighting only the panel under the pointer is tempting, but the interface hands over the whole element and `Highlight` carries no information about which button was hit. Doing it per panel would need extra state in the mouse handling, and the manager probably ignores repeated requests from an element it has already highlighted, so moving from one button group to the other would need separate treatment. Nothing in the request calls for that.

This relies on the manager calling `Highlight` on the element it is given and `Clear` when the pointer moves on. The interface strongly suggests it, but it still has to be checked, along with what happens when an editor leaves the visual tree while highlighted. If `Clear` were never called, the buttons would simply stay at full strength, which is a mild failure. I don't add a mouse-leave handler of my own, because two owners of the same state could disagree.

The setting stops at this class. Offering it on the cell type, so that a sheet author can pick a value, is a separate step, and so the default matters: until something assigns a value, every existing cell draws as before. The opening comment should also say what a highlight now does, since the resting look is a behaviour of this control that a reader would want to know about.

A test should apply a template with the expected parts, set 0.4, and check both panels at 0.4, then at the template's value after `Highlight`, then at 0.4 after `Clear`. It should repeat this with the value set before the template is applied, and change the value while highlighted to confirm that it only takes hold after `Clear`. With the default, it should check that neither panel holds a local opacity. It should accept 0 and 1, refuse -0.1, 1.5 and `NaN`, and confirm that the panels' `Visibility` and `DesiredSize` are the same at 0 as at 1.

@@ -5,6 +5,8 @@
  * When the mouse moves over one of its own drop-down or spin buttons, it asks the hover manager to
  * highlight it and marks the event handled. The hover manager is supplied through
  * IBackgroundHoverSupport and must be set before the pointer reaches a button.
+ * IdleButtonOpacity can dim both button panels while the editor is not highlighted; a highlight
+ * gives them back the opacity the template chooses.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,19 @@
   internal Panel spinButtonPanel;
   internal Panel dropDownButtonPanel;
   private IBackgroundHoverManager hoverManager;
+  // True from a Highlight call until the next Clear call.
+  private bool isHighlighted;
+
+  /// <summary>
+  /// Identifies the IdleButtonOpacity property. The default of 1.0 leaves the opacity of the button
+  /// panels to the template, whether the editor is highlighted or not.
+  /// </summary>
+  public static readonly DependencyProperty IdleButtonOpacityProperty = DependencyProperty.Register(
+    nameof(IdleButtonOpacity),
+    typeof(double),
+    typeof(ComboBoxButtonEditor),
+    new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnIdleButtonOpacityChanged)),
+    new ValidateValueCallback(IsValidIdleButtonOpacity));
 
   /// <summary>
   /// Zero border and padding let the buttons line up with the cell edges, and IsReadOnly keeps any
@@ -31,6 +46,17 @@
     BorderThickness = new Thickness(0.0);
     IsReadOnly = true;
     Padding = new Thickness(0.0);
+  }
+
+  /// <summary>
+  /// The opacity, from 0.0 to 1.0, of the spin and drop-down button panels while the editor is not
+  /// highlighted. At 0.0 the buttons cannot be seen, but they keep their space and still react to
+  /// the pointer.
+  /// </summary>
+  public double IdleButtonOpacity
+  {
+    get => (double) GetValue(IdleButtonOpacityProperty);
+    set => SetValue(IdleButtonOpacityProperty, value);
   }
 
   protected override void OnInitialized(EventArgs a) => base.OnInitialized(a);
@@ -73,6 +99,8 @@
       dropDownButtonPanel.Visibility = Visibility.Visible;
     else
       dropDownButtonPanel.Visibility = Visibility.Collapsed;
+    // IdleButtonOpacity may have been set before the panels were found.
+    UpdateButtonOpacity();
   }
 
   IBackgroundHoverManager IBackgroundHoverSupport.HoverManager
@@ -83,10 +111,14 @@
 
   void IBackgroundHoverSupport.Highlight()
   {
+    isHighlighted = true;
+    UpdateButtonOpacity();
   }
 
   void IBackgroundHoverSupport.Clear()
   {
+    isHighlighted = false;
+    UpdateButtonOpacity();
   }
 
   protected override void OnMouseMove(MouseEventArgs a)
@@ -118,4 +150,34 @@
   public global::System.Windows.Style EditBoxStyle { get; set; }
   private void m_dtn() { }
   public global::System.Windows.Controls.ControlTemplate EditableTemplate { get; set; }
+
+  private static bool IsValidIdleButtonOpacity(object value)
+  {
+    // NaN fails both comparisons and is refused too.
+    double opacity = (double) value;
+    return opacity >= 0.0 && opacity <= 1.0;
+  }
+
+  private static void OnIdleButtonOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((ComboBoxButtonEditor) d).UpdateButtonOpacity();
+  }
+
+  private void UpdateButtonOpacity()
+  {
+    ApplyButtonOpacity(spinButtonPanel);
+    ApplyButtonOpacity(dropDownButtonPanel);
+  }
+
+  private void ApplyButtonOpacity(Panel panel)
+  {
+    // The panels are null until OnApplyTemplate has run.
+    if (panel == null)
+      return;
+    // Clearing the local value, rather than setting 1.0, lets an opacity from the template apply.
+    if (isHighlighted || IdleButtonOpacity == 1.0)
+      panel.ClearValue(UIElement.OpacityProperty);
+    else
+      panel.Opacity = IdleButtonOpacity;
+  }
 }
